The sonar animation runs at a different speed depending on frame rate. Sphere growth, the transparency fade and the resource color blink all advance by a fixed amount per timed wait, and each wait is rounded up to a whole frame, so a scan drags on slow machines and moves in visible jumps on fast ones. All three should take the same time at any frame rate and move smoothly. The existing speed and step settings must keep their meaning, the blink must keep its rise, short hold and slow fall, and the sphere should stop exactly at its maximum scale.

The scan animation is a coroutine that waits `sonarSpeed` seconds, adds `sonarGrowStep` to the scale, and repeats until `sonarScale.z` is no longer below `maxScale`. The fade that follows does the same with a wait of 0.05 s and a drop of 0.05. The cause of the uneven speed is in that shape: `WaitForSeconds` can only resume on a frame, so every wait lasts at least its nominal time and normally longer, while the amount applied afterwards never accounts for the excess.

The existing comment already admits this by saying growth takes at least 1.8 s. That figure is a floor. With sixty waits in a row, the rounding error of each one adds up, and nothing in the loop ever catches up.

Take a steady 40 ms frame with the defaults of 0.5 per 0.03 s and a maximum of 30. Each 0.03 s wait ends on the next frame, so a step costs 40 ms and sixty steps cost 2.4 s. The fade waits 0.05 s, which needs two frames, or 80 ms, and about fifteen steps take 1.2 s. The whole scan lasts roughly 3.6 s instead of the nominal 2.55 s. At 100 ms per frame the growth alone takes 6 s.

The blink has the same problem in a more roundabout form. `BlinkColorFadeIn` performs one step and then starts itself again as a new coroutine, reaches 0.5 and 1, overshoots to 1.5, clamps, and hands over to `BlinkColorFadeOut`, which drops 0.05 per wait. Nominally that is 23 waits of 0.05 s, or 1.15 s. At 40 ms per frame each wait takes 80 ms, and the blink lasts about 1.84 s.

I want the amount of change to follow the time that has really passed. Each loop yields `null`, wakes once per frame, and advances by a rate multiplied by `Time.deltaTime`. The growth rate is already expressed by the two public fields: `sonarGrowStep` divided by `sonarSpeed` is units per second. Keeping that ratio means values already tuned in scenes go on describing the same nominal speed, and no new setting has to be filled in.

At 40 ms per frame, growth becomes about 0.667 per frame, so 30 is reached in about 45 frames, or 1.8 s. The fade loses 0.04 per frame from 0.75 and ends after 19 frames, 0.76 s. At 100 ms per frame, growth is about 1.667 per frame and takes around 18 frames, again 1.8 s, with the fade finishing in 8 frames. The only spread left is at most about one frame at the end of each phase.

An alternative that stays closer to the present loops is to keep the waits and apply several steps whenever a frame runs long. That would fix the duration, but on a fast machine the sphere would still sit still for a few frames and then jump by 0.5. Moving the loops to `FixedUpdate` timing would have a similar effect and tie the visuals to the physics step. Per-frame advance solves both the duration and the stutter with less bookkeeping.

Dividing by `sonarSpeed` brings one new hazard. Today a value of zero is usable: the wait ends on the next frame and the sphere grows one step per frame. A plain division would give infinity, so the growth helper treats zero or less as one full `sonarGrowStep` per frame, which matches the present behaviour for that setting. It reads the fields every frame, so adjusting them in the inspector during a scan still takes effect.

The end of each phase also needs care, because a time-scaled increment rarely lands on the target. I clamp the scale to `maxScale` and the transparency to zero. With the defaults the present growth lands on 30 anyway, but a `sonarGrowStep` of 0.7 stops today at about 30.1, since 42 steps give 29.4 and the 43rd passes the limit. After the clamp the last size is exactly `maxScale`. That suits the resource effect, which takes its sonar range from `maxScale`, though it does mean a sphere with an uneven step ends slightly smaller than before.

For the blink I prefer computing the level from elapsed time over a chain of loops. The present shape, read from its nominal steps, is a rise over 0.1 s, an extra 0.05 s at full strength because of the overshooting third step, and a fall over 1 s. Those become three named durations, and one function turns an elapsed time into a level. The total is still 1.15 s. At 40 ms per frame the level goes 0.4, 0.8, 1, then 0.99, and the tint is gone after 29 frames, 1.16 s. The rise is now a ramp and not two jumps, which is intended.

With a single blink coroutine there is no reason to hold two handles. `fadeIn` and `fadeOut` collapse into one, and both the restart on a new ping and `StopCorutines` have one thing to stop. The restart rule stays: a ping during a running blink stops it, sets `_ResourceColorEffect` to zero, sets the new color and begins again. When the blink runs out, it writes a clean zero and clears its handle, so the field says whether a blink is in progress. `blinkLerp` has no job left, because the level is derived from a local elapsed time.

Pausing behaves as it does now for the default settings. `WaitForSeconds` uses scaled time, and so does `Time.deltaTime`, so a time scale of zero freezes the scan and the blink, and slow motion slows them. Unscaled time would change how the sonar reacts to a paused game, so I leave that alone. The method names and signatures that the rover panel, the water detector and the resource effect rely on do not change.

One interaction still has to be checked in a scene. Resources are probably detected by contact with the growing sphere, and at a low frame rate the sphere now grows by more than one old step in a frame. Since it expands outward around its own center, anything it reaches remains inside it, so I expect no resource to be skipped, but several may ping in the same frame, in which case the last color wins. That rule already applies today when pings coincide.

A play mode test should fix the frame length, for instance through `Time.captureDeltaTime`, run a scan at 20 ms and at 100 ms, and assert that the sphere reaches `maxScale` after about 1.8 s in both cases and never exceeds it. It should also cover a `sonarSpeed` of zero advancing one step per frame, a step of 0.7 ending exactly at the maximum, and a ping ending with `_ResourceColorEffect` at zero after about 1.15 s, including a second ping that arrives halfway through the first.

@@ -1,6 +1,6 @@
 /*
  * Drives an expanding sonar sphere. Scan plays a sound, resets state and starts a coroutine that
- * grows the sphere in fixed steps to maxScale, fades its transparency out, then resets. Resources
+ * grows the sphere by elapsed time to maxScale, fades its transparency out, then resets. Resources
  * hit by the sphere call SonarPingedByResource, which tints it with their color through a short
  * blink. The coroutine handles let ResetAll stop any running animation, and Start must cache the
  * material first.
@@ -19,14 +19,18 @@
     public float transparentMax = 0.75f;
     public float sonarSpeed = 0.03f;
     public float sonarGrowStep = 0.5f;
-    private float blinkLerp;
+    // Amount of _TransparentMax lost per second once the sphere has reached maxScale.
+    private const float fadeOutSpeed = 1f;
+    // One blink in seconds: the tint rises to full, holds there briefly, then falls back to zero.
+    private const float blinkRiseTime = 0.1f;
+    private const float blinkHoldTime = 0.05f;
+    private const float blinkFallTime = 1f;
     /// <summary>
     /// True only while a scan runs; Update then pins the sphere's world rotation every frame.
     /// </summary>
     private bool scanerLevel;
     private Coroutine scaningCor;
-    private Coroutine fadeIn;
-    private Coroutine fadeOut;
+    private Coroutine blinkCor;
     public enum ScanType
     {
         WATER_SPOT,
@@ -64,22 +68,33 @@
         scaningCor = StartCoroutine(Scanning());
         scanerLevel = true;
     }
+
+    /// <summary>
+    /// Scale gained in the current frame, at a rate of sonarGrowStep per sonarSpeed seconds.
+    /// </summary>
+    private float GrowthThisFrame()
+    {
+        // Without an interval there is no rate to follow, so grow one full step per frame.
+        if (sonarSpeed <= 0f) return sonarGrowStep;
+        return sonarGrowStep * Time.deltaTime / sonarSpeed;
+    }
+
     private IEnumerator Scanning()
     {
-        // With the defaults, 0.5 per 0.03 s step takes 60 steps to reach 30, at least 1.8 s since
-        // waits end on frame boundaries.
+        // With the defaults, 0.5 per 0.03 s reaches 30 in about 1.8 s at any frame rate.
         while (sonarScale.z < maxScale)
         {
-            yield return new WaitForSeconds(sonarSpeed);
-            sonarScale += new Vector3(sonarGrowStep, sonarGrowStep, sonarGrowStep);
+            yield return null;
+            float scale = Mathf.Min(sonarScale.z + GrowthThisFrame(), maxScale);
+            sonarScale = new Vector3(scale, scale, scale);
             sonar.transform.localScale = sonarScale;
         }
-        // From 0.75 in 0.05 steps every 0.05 s, the fade takes about 15 steps.
+        // From the default 0.75 the fade takes about 0.75 s.
         matTransVal = transparentMax;
         while (matTransVal > 0f)
         {
-            yield return new WaitForSeconds(0.05f);
-            matTransVal -= 0.05f;
+            yield return null;
+            matTransVal = Mathf.Max(matTransVal - fadeOutSpeed * Time.deltaTime, 0f);
             mat.SetFloat("_TransparentMax", matTransVal);
         }
         // Cleared before ResetAll so StopCorutines does not stop this coroutine from inside
@@ -91,49 +106,39 @@
     {
 
         // A new ping restarts the blink from zero rather than stacking on a running one.
-        if (fadeIn != null)
+        if (blinkCor != null)
         {
-            StopCoroutine(fadeIn);
-            fadeIn = null;
+            StopCoroutine(blinkCor);
+            blinkCor = null;
         }
-        if (fadeOut != null)
-        {
-            StopCoroutine(fadeOut);
-            fadeOut = null;
-        }
-        blinkLerp = 0f;
-        mat.SetFloat("_ResourceColorEffect", blinkLerp);
+        mat.SetFloat("_ResourceColorEffect", 0f);
         mat.SetColor("_MinerColor", minecolor);
-        fadeIn = StartCoroutine(BlinkColorFadeIn());
+        blinkCor = StartCoroutine(Blinking());
     }
 
-    private IEnumerator BlinkColorFadeIn()
+    private IEnumerator Blinking()
     {
-        yield return new WaitForSeconds(0.05f);
-        // Two steps of 0.5 reach 1; the third overshoots to 1.5, which is clamped to 1 before the
-        // fade-out drops 0.05 per step, about 20 more steps.
-        blinkLerp += 0.5f;
-
-        if (blinkLerp <= 1f)
+        float blinkTime = blinkRiseTime + blinkHoldTime + blinkFallTime;
+        float elapsed = 0f;
+        while (elapsed < blinkTime)
         {
-            mat.SetFloat("_ResourceColorEffect", blinkLerp);
-            fadeIn = StartCoroutine(BlinkColorFadeIn());
+            yield return null;
+            elapsed += Time.deltaTime;
+            mat.SetFloat("_ResourceColorEffect", BlinkLevel(elapsed));
         }
-        else
-        {
-            blinkLerp = 1f;
-            fadeOut = StartCoroutine(BlinkColorFadeOut());
-        }
+        mat.SetFloat("_ResourceColorEffect", 0f);
+        blinkCor = null;
     }
 
-    private IEnumerator BlinkColorFadeOut()
+    /// <summary>
+    /// Tint strength from 0 to 1 at the given number of seconds into a blink.
+    /// </summary>
+    private float BlinkLevel(float elapsed)
     {
-        while (blinkLerp > 0f)
-        {
-            yield return new WaitForSeconds(0.05f);
-            blinkLerp -= 0.05f;
-            mat.SetFloat("_ResourceColorEffect", blinkLerp);
-        }
+        if (elapsed < blinkRiseTime) return elapsed / blinkRiseTime;
+        // Negative during the hold, so the clamp keeps the tint at full until the fall begins.
+        float fallen = (elapsed - blinkRiseTime - blinkHoldTime) / blinkFallTime;
+        return 1f - Mathf.Clamp01(fallen);
     }
 
     public void ResetAll()
@@ -172,16 +177,10 @@
             StopCoroutine(scaningCor);
             scaningCor = null;
         }
-        if (fadeIn != null)
+        if (blinkCor != null)
         {
-            StopCoroutine(fadeIn);
-            fadeIn = null;
-
-        }
-        if (fadeOut != null)
-        {
-            StopCoroutine(fadeOut);
-            fadeOut = null;
+            StopCoroutine(blinkCor);
+            blinkCor = null;
         }
     }
 }
